A live force costume record carries seven costume ids, but it cannot say which of them really force something. The rule that only an id above zero counts is written nowhere in the record, so every caller has to repeat the comparison slot by slot. Let a record tell whether it forces any costume at all, and give the ids it does force, in slot order from hair to back accessory, with one entry per forced slot. State the rule where the ids are described. Existing ids, constructors and the record's text output must stay as they are.

The record is a plain holder. It keeps a deck id, a position type and seven costume ids, and hands each one back through a getter such as BackaccCostumeId, which simply returns its field. Nothing in the header comment, the class summary or the property section says what a costume id of zero means, and the record has no member that interprets the ids.

Yet the ids do have an interpretation. The avatar parts code compares each of the seven with zero, using 0 < id, and only then looks the costume up. So an id above zero forces a costume, and anything else leaves the slot alone. That rule belongs to the data, but at present it lives only in the consumer. Any other code that wants to know whether a record matters, or which costumes to prepare for it, has to rediscover the rule and spell out seven comparisons, and leaving out one accessory slot would be an easy mistake.

I want two questions answered by the record itself. HasForcedCostume says whether at least one slot is forced, which suits a caller that wants to skip a record with no effect. GetForcedCostumeIds returns the forced ids, which suits a caller that wants to look up or prepare all of them. Both go through one private test, IsForced, so the comparison exists in a single place in this class. The constants NO_COSTUME_ID and COSTUME_SLOT_COUNT give names to the zero and the seven.

The obvious alternative is a set of seven boolean properties, one beside each id. That would be wider than the need, and a caller asking about the whole record would still have to combine seven values. Another option is to expose the raw ids as an array and let callers filter, but that leaves the rule outside the class, which is the very thing I want to fix. A list that is already filtered, plus a yes or no answer, covers both uses with little surface.

I make these methods rather than properties on purpose, even though the getters around them are properties. ToString builds its text with ToJson(4), and that helper probably walks the members of the object. I have not confirmed whether it reads fields, properties or both. If it reads properties, a new public property would appear in the text. Methods avoid that risk, and since I add no instance field either, what Unity stores for the record also stays the same.

Take a record built with deck id 12, a top id of 305, a back accessory id of 41 and zero for the other five. Today a caller gets TopCostumeId 305, BackaccCostumeId 41 and five zeros, and has to sort them out itself. With the new methods HasForcedCostume returns true and GetForcedCostumeIds returns 305 followed by 41. The getters still return exactly what they did.

Now take a record whose seven costume ids are all zero, which is also what the empty constructor leaves behind. The getters give seven zeros, and today nothing on the record says that this means no effect. Under the new code HasForcedCostume returns false and GetForcedCostumeIds returns an empty list, never null, so a caller can loop over it directly. A negative id such as -1 is treated like zero, because the test is NO_COSTUME_ID < costume_id, the same strict comparison the avatar code applies.

Two details of the list deserve a decision. If the same id stands in two slots, I keep it twice, because the list describes slots and silently merging them would hide that; a caller that wants distinct ids can reduce the list easily. The order is fixed as hair, top, bottom, shoes, head, face and back, matching the order in the header comment. Each call builds a fresh list, so a caller may change what it receives without touching the record. HasForcedCostume checks the fields directly instead of counting that list, which spares an allocation for a simple question.

The list type needs System.Collections.Generic, so that import comes in. The comments have to carry the rule as well: the header and the class summary describe what the record can now answer, and a line above the properties says that an id of zero or less forces nothing. I leave the avatar parts code alone. Its per-slot checks remain correct, and it probably needs to know which slot each id belongs to, which a flat list does not tell it.

A test should pin down the record with only a top and a back accessory, expecting the two ids in that order; the all-zero record, expecting false and an empty list; a record with -1 in one slot and zeros elsewhere, expecting the same; and a record with all seven ids set to different positive values, expecting all seven in slot order. Setting one slot at a time and checking HasForcedCostume seven times is worthwhile too, since a forgotten slot is the likeliest error. It is also worth comparing the ToString text before and after, to confirm my assumption about the helper.

@@ -1,9 +1,11 @@
 /*
  * Defines a read-only record that pairs a force deck id and a position type with seven costume
  * ids: hair, top, bottom, shoes, and head, face and back accessories. All values come from the
- * nine-argument constructor.
+ * nine-argument constructor. A costume id of zero or less forces nothing in its slot; the record
+ * can say whether it forces any costume and list the ids that it does force.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SydeRel;
 using SydeRel.Entity;
@@ -17,11 +19,17 @@
 {
 	/// <summary>
 	/// Serializable plus SerializeField let Unity store the private fields through the empty
-	/// constructor.
+	/// constructor. HasForcedCostume and GetForcedCostumeIds tell which costume ids take effect.
 	/// </summary>
 	[Serializable()]
 	public	sealed class	LiveForceCostumeMst
 	{
+		//
+		// 定数
+		//
+		private	const	int				NO_COSTUME_ID				= 0;	// この値以下は強制なし
+		private	const	int				COSTUME_SLOT_COUNT			= 7;
+		
 		//
 		// フィールド
 		//
@@ -69,6 +77,7 @@
 		
 		//
 		// プロパティ
+		// (A costume id of zero or less means that the slot is not forced.)
 		//
 		public	int						ForceDeckId					{	get { return _forceDeckId; }	}
 		public	POSITION_TYPE			PositionType				{	get { return _positionType; }	}
@@ -80,11 +89,59 @@
 		public	int						FaceaccCostumeId			{	get { return _faceaccCostumeId; }	}
 		public	int						BackaccCostumeId			{	get { return _backaccCostumeId; }	}
 		
+		//
+		// 強制衣装の問い合わせ
+		// (Methods rather than properties, to keep them out of the ToJson text.)
+		//
+		/// <summary>
+		/// True when at least one of the seven slots forces a costume.
+		/// </summary>
+		public	bool	HasForcedCostume()
+		{
+			return IsForced(_hairCostumeId)
+				|| IsForced(_topCostumeId)
+				|| IsForced(_bottomCostumeId)
+				|| IsForced(_shoeCostumeId)
+				|| IsForced(_headaccCostumeId)
+				|| IsForced(_faceaccCostumeId)
+				|| IsForced(_backaccCostumeId);
+		}
+		
+		/// <summary>
+		/// Returns a new list of the forced costume ids, one entry per forced slot, in the order
+		/// hair, top, bottom, shoes, head, face, back. The list is empty when nothing is forced.
+		/// </summary>
+		public	List<int>	GetForcedCostumeIds()
+		{
+			var ids = new List<int>(COSTUME_SLOT_COUNT);
+			AddIfForced(ids, _hairCostumeId);
+			AddIfForced(ids, _topCostumeId);
+			AddIfForced(ids, _bottomCostumeId);
+			AddIfForced(ids, _shoeCostumeId);
+			AddIfForced(ids, _headaccCostumeId);
+			AddIfForced(ids, _faceaccCostumeId);
+			AddIfForced(ids, _backaccCostumeId);
+			return ids;
+		}
+		
 		public	override	string	ToString()
 		{
 			// Builds the record's text with ToJson(4), then passes it through Unescape and
 			// ToShiftJis for display or logging.
 			return this.ToJson(4).Unescape().ToShiftJis();
 		}
+		
+		private	static	bool	IsForced(int costume_id)
+		{
+			return NO_COSTUME_ID < costume_id;
+		}
+		
+		private	static	void	AddIfForced(List<int> ids, int costume_id)
+		{
+			if (IsForced(costume_id))
+			{
+				ids.Add(costume_id);
+			}
+		}
 	}
 }
